The manager tests leave several behaviours unpinned. A refused spend is only checked while coins remain, never when the balance is already zero. The short gold form is checked for cutting off fractions only in the K unit. Timed callbacks are only tested at one shared length, so the order in which delays of different lengths fire is never checked. The per-frame registry is only tested with a single delegate. I want cases for each of these so that a regression in ledger bookkeeping, rounding, delay ordering or selective unregistering fails a test.

The first fact funds the ledger with 50 coins. It checks that a spend of 51 is refused and the saved "MyMoney" stays at 50, and that a spend of exactly 50 is accepted and the HUD coin text becomes "0". After that it only checks the parameter ledger. Nothing confirms that "MyMoney" itself holds 0 once the balance is spent, and nothing tries a spend against an empty purse. The HUD text and the stored value are separate outputs, so a bug could update one without the other. I want the stored value checked at zero. I also want a one-coin spend at zero refused, with both the stored value and the HUD text still reading 0.

The gold cases show that the K unit truncates: 1999 becomes "1.9K" and 499999 becomes "499.9K". The M unit is only exercised with 500000 giving "0.5M" and 1234567 giving "1.2M". Both of those values round and truncate to the same text, so neither tells the two apart. 1999999 does. It is 1.999999 million, so truncation gives "1.9M" and rounding would give "2.0M". Pinning "1.9M" makes the M unit follow the same rule the K unit is already held to.

At the low end, 1000 prints in full, but nothing below it is checked. I add 999 expecting "999" so the plain branch has a case that cannot be mistaken for the start of the K range.

The delay fact registers two callbacks of 0.5 s each and removes one at 0.3 s. That covers firing once and cancelling, but every delay it creates has the same length. Suppose an implementation keeps delays in registration order and only checks the head of the list. It would pass that fact and still hold a short delay behind a long one. So I add a fact that registers a 0.5 s delay first and a 0.2 s delay second, with each appending a label to a shared list. After "wait 0.3" the list should hold only "short". The 0.2 s mark has passed, and the existing fact already establishes that a 0.5 s delay has not fired by 0.3 s. After the same "wait 0.3" and "wait 1" tail the existing fact uses, the list should be exactly "short" then "long". That also checks that neither fires twice. I compare arrays with order.ToArray() so the assertion compares sequences and does not depend on which overload Assert.Equal picks. The list type needs System.Collections.Generic, which the file does not import yet, so that import comes with the fact.

I considered counting the delays with two ints, as the existing fact does. But counters cannot show the order in which the delays fired, and order is the point here, so a list of labels is the better tool.

The registry fact registers one delegate twice and shows it is called 3 times over 0.05 s and not at all after unregistering. It never registers two different delegates. Suppose unregistering cleared the whole registry, or removed by position instead of by identity. The existing fact could not tell. I add a fact with two distinct delegates registered together. After "wait 0.05" each should be at 3, the same figure the existing fact gets for one delegate over the same wait. Then I unregister only the first and wait another 0.05 s. The first should stay at 3 and the second should keep counting.

For the second counter I deliberately assert only that it exceeds 3, not that it reaches an exact 6. The first window's 3 calls may include a frame at the very start, so the count for a second window of the same length is not something the existing lines let me state exactly. Asserting "more than 3" still catches the failure I care about, where the second delegate stops along with the first.

These are all additions. No existing assertion is loosened or removed, and each new fact creates and disposes its own Game with using, like the others, so the instance-per-fact rule holds. No production code changes, so the manager APIs and the "MyMoney" key stay exactly as the tests already use them.

@@ -5,6 +5,7 @@
  * fact starts from its own instance.
  */
 using System;
+using System.Collections.Generic;
 using proHappyBlockCut;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
         Assert.True(DataManager.Instance.IncomeExpensesMoney(-50));
         // A spend of exactly the whole balance is allowed, and the HUD coin text drops to "0".
         Assert.Equal("0", game.Text("PanelGame(Clone)/panel/Gemstone/Text"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MyMoney"));
+        // With the balance at zero even a spend of one coin is refused, and both the saved
+        // balance and the HUD text stay at 0.
+        Assert.False(DataManager.Instance.IncomeExpensesMoney(-1));
+        Assert.Equal(0, PlayerPrefs.GetInt("MyMoney"));
+        Assert.Equal("0", game.Text("PanelGame(Clone)/panel/Gemstone/Text"));
         Assert.False(DataManager.Instance.IncomeExpensesParameter1(-1));
 
         var gold = new GoldHandle();
@@ -36,6 +43,10 @@
         // The unit switches to M at 500000, so 499999 is the largest value still shown in K.
         Assert.Equal("0.5M", gold.CountStringGold(500000));
         Assert.Equal("1.2M", gold.CountStringGold(1234567));
+        // The M unit cuts its fraction off the same way, so 1999999 stays "1.9M" rather than "2.0M",
+        // and values below 1000 print in full.
+        Assert.Equal("1.9M", gold.CountStringGold(1999999));
+        Assert.Equal("999", gold.CountStringGold(999));
     }
 
     [Fact]
@@ -53,6 +64,22 @@
         game.Run("wait 0.3", "wait 1");
         Assert.Equal(1, fired);
         Assert.Equal(0, removed);
+    }
+
+    [Fact]
+    public void DelaysOfDifferentLengthsFireInTheOrderOfTheirTimes()
+    {
+        using var game = new Game();
+        var order = new List<string>();
+        ToolsManager.Instance.DelayCall(0.5f, () => order.Add("long"));
+        ToolsManager.Instance.DelayCall(0.2f, () => order.Add("short"));
+        game.Run("wait 0.3");
+        // The 0.2 s delay is due by 0.3 s even though it was registered second, while the 0.5 s
+        // one still waits.
+        Assert.Equal(new[] { "short" }, order.ToArray());
+        game.Run("wait 0.3", "wait 1");
+        // Each fires exactly once, the longer one after the shorter one.
+        Assert.Equal(new[] { "short", "long" }, order.ToArray());
     }
 
     [Fact]
@@ -84,4 +111,24 @@
         game.Run("wait 0.05");
         Assert.Equal(3, calls);
     }
+
+    [Fact]
+    public void UnregisteringOneCallbackLeavesTheOthersRunning()
+    {
+        using var game = new Game();
+        int first = 0, second = 0;
+        Action countFirst = () => first++;
+        Action countSecond = () => second++;
+        MainManager.Instance.RegisterUpdate(countFirst);
+        MainManager.Instance.RegisterUpdate(countSecond);
+        game.Run("wait 0.05");
+        // Two different delegates are both called every frame, so over 0.05 s each reaches 3.
+        Assert.Equal(3, first);
+        Assert.Equal(3, second);
+        MainManager.Instance.UnregisterUpdate(countFirst);
+        game.Run("wait 0.05");
+        // Removing the first leaves the second in the registry, so only the second keeps counting.
+        Assert.Equal(3, first);
+        Assert.True(second > 3);
+    }
 }
